Every save of scanned vital product data gives a new LastChanged to each stored row that matches a scanned entry, even when the scan reports exactly the same values. The column therefore says when the asset was last scanned, not when the part's data last changed. A matching row should be updated, and its LastChanged moved, only when one of its values really differs from the scan.

For every scanned entry that matches a stored row, the present code copies the scanned values onto toUpdate, sets LastChanged to ts and calls Update, with no condition in between. Nothing asks whether the scan brought anything new. Hardware data of this kind probably stays the same from one scan to the next, so most rows get a fresh timestamp for no reason, and a real change to a part number cannot be told apart from a routine rescan.

The two objects needed to decide this are already side by side: dbHardening holds the scanned values and toUpdate the stored ones. So I compare them before any assignment and put the whole existing update under that condition. Guarding only the LastChanged line would also keep the timestamp honest, but it would still send identical rows through Update, which probably marks them as modified. Leaving the row alone entirely is simpler and matches what the column name promises.

The comparison needs five properties: RecordName, FlagField, PartNumber, SizeInMb and CustomerCardIdNumber. Version and FruNumber are assigned too, but together with Name they form the tuple that rows are matched on, so they are already equal for any pair that gets this far. I use the static Equals because it copes with null on either side and does not depend on the exact type of each property. It is an exact comparison: null against an empty string, or a difference in letter case, counts as a change. If the database were to trim or pad a value, that row would go on being updated at every scan, as it is today, so the failure is on the safe side.

Take a stored row with PartNumber "00P1234", SizeInMb 4096 and a LastChanged of 1 March, and a scan on 8 March that reports the same values in all five properties. Under the present lines the row ends up with LastChanged 8 March although nothing else about it moved. Under the new lines hasChanged is false, Update is not called and 1 March stays. If the scan reports PartNumber "00P5678" instead, hasChanged is true and the row gets the new part number and 8 March, exactly as it does now.

The visible consequence is that LastChanged stops moving for unchanged rows. Any report or cleanup that reads it as the time of the last scan would be misled, and that still has to be checked. The summary at the top says that matches are updated, which is no longer true for all of them, so it has to state the new rule. Tests should pin down that an identical match gets no Update call and keeps its timestamp, that a difference in each of the five properties alone triggers the update with the current timestamp, and that null on both sides counts as equal.

@@ -1,7 +1,8 @@
 /*
  * Stores the vital product data gathered in a scan by reconciling it with the rows already saved
  * for that asset. Rows are matched on the tuple of Name, Version and FruNumber. Rows missing from
- * the scan are removed, matches are updated, and new entries are added. All of these changes are
+ * the scan are removed, matches whose values differ are updated, and new entries are added. A match
+ * with the same values is left alone and keeps its LastChanged. All of these changes are
  * committed by a single SaveChanges at the end. Any exception is logged and the save is dropped.
  */
 using System;
@@ -84,15 +85,26 @@
                 // The scanned entry supplies the new values for the matching stored row.
                 var dbHardening = scanningAixVitalProductDataDictionary[key];
                 var toUpdate = databaseAixVitalProductDataDictionary[key];
-                toUpdate.RecordName = dbHardening.RecordName;
-                toUpdate.FlagField = dbHardening.FlagField;
-                toUpdate.FruNumber = dbHardening.FruNumber;
-                toUpdate.PartNumber = dbHardening.PartNumber;
-                toUpdate.Version = dbHardening.Version;
-                toUpdate.SizeInMb = dbHardening.SizeInMb;
-                toUpdate.CustomerCardIdNumber = dbHardening.CustomerCardIdNumber;
-                toUpdate.LastChanged = ts;
-                _aixVitalProductDataRepository.Update(toUpdate, context);
+                // Version and FruNumber are part of the key, so they are already equal here.
+                bool hasChanged = !Equals(toUpdate.RecordName, dbHardening.RecordName)
+                    || !Equals(toUpdate.FlagField, dbHardening.FlagField)
+                    || !Equals(toUpdate.PartNumber, dbHardening.PartNumber)
+                    || !Equals(toUpdate.SizeInMb, dbHardening.SizeInMb)
+                    || !Equals(toUpdate.CustomerCardIdNumber, dbHardening.CustomerCardIdNumber);
+
+                // An unchanged row is skipped, so LastChanged keeps the time of its last real change.
+                if (hasChanged)
+                {
+                    toUpdate.RecordName = dbHardening.RecordName;
+                    toUpdate.FlagField = dbHardening.FlagField;
+                    toUpdate.FruNumber = dbHardening.FruNumber;
+                    toUpdate.PartNumber = dbHardening.PartNumber;
+                    toUpdate.Version = dbHardening.Version;
+                    toUpdate.SizeInMb = dbHardening.SizeInMb;
+                    toUpdate.CustomerCardIdNumber = dbHardening.CustomerCardIdNumber;
+                    toUpdate.LastChanged = ts;
+                    _aixVitalProductDataRepository.Update(toUpdate, context);
+                }
             }
             
             //Add if new
